The receive button on the temporary pack popup stays clickable even when the pack holds nothing. This happens when the popup opens on an empty view or when the view cannot be found. A click then still sends the claim request to the server. The button should look disabled and do nothing whenever there is nothing to claim, and it should become usable again as soon as items arrive.

Every change to the object count ends in the same call. `on_view_add` and `on_view_remove` both set `currentAmount` from `mPackView.GetViewObjCount()` and pass it to `SetAmount(mlblCurrentAmount, currentAmount)`. `OnShow` also calls `SetAmount(mlblCurrentAmount, currentAmount)` first, before looking the view up. The receive branch of `OnClick`, however, calls `GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_OUTLINE_INFO, 5)` unconditionally. Nothing ties the button to the count. The panel hides itself only from `on_view_remove` when the count reaches zero. If it is opened on a view with capacity but no objects, it stays open showing 0 and the claim button still fires a request.

I want the button state derived from the same value the current-amount label shows. The natural hook is `SetAmount`, because every path that updates the current count already goes through it. I considered a separate refresh helper replacing the two duplicated count lines in `on_view_add` and `on_view_remove`. That would touch more places and still miss the initial label call in `OnShow`. Putting the check in `SetAmount` keeps the label and the button in step by construction. When `lbl` is `mlblCurrentAmount`, `mbtnReceieve.isEnabled` becomes `amount > 0`. The all-amount label passes through unchanged. The check guards `mbtnReceieve` against null, since it is cleared in `OnDestroy`.

Two cases still need handling. The first is a missing view. `OnShow` returns early when `mPackView` is null, and the label then still shows whatever `currentAmount` held from an earlier showing. I leave the label as it is, because that is existing behaviour outside this task, but I disable the button in that branch, since nothing can be claimed without the view. The second is the click itself. A disabled NGUI button normally stops reporting clicks, but `OnClick` here is the panel's own dispatch. It should not rely on the collider state, so the receive branch returns early when `currentAmount <= 0`. The "no local state changes" comment stays true.

An example: the popup opens on a view with capacity 3 and no objects. Today, each of the three `on_view_add` calls sets `currentAmount` to 0 and the label reads 0. The panel stays open, and clicking receive sends the custom message. With the new lines, each of those `SetAmount` calls disables the button, and a click is swallowed by the `currentAmount <= 0` check. Another example: a view with capacity 5 holding 2 objects. Every `on_view_add` reports 2, the button is enabled, and the click sends the message exactly as before. A later `on_view_remove` that drops the count to 0 disables the button before `Hiding()` runs.

A test should open the panel on an empty view and check that the button is disabled and that clicking "TempPackPanel/UIFrame/ReceieveButton" sends nothing. It should then add an object through the view callbacks and check that the button becomes enabled and a click sends the message once. The existing item-use test presumably clicks receive with items present, so it should keep passing.

@@ -81,6 +81,11 @@
         mPackView = Instance.Get<Game>().mGameClient.GetView(TempPackID);
         if (mPackView == null)
         {
+            // Without the view there is nothing to claim, so the receive button stays disabled.
+            if (mbtnReceieve != null)
+            {
+                mbtnReceieve.isEnabled = false;
+            }
             return;
         }
         allAmount = mPackView.GetCapacity();
@@ -118,6 +123,11 @@
         }
         else if (sender == mbtnReceieve.gameObject)
         {
+            // Nothing to claim: the request is not sent while the pack holds no objects.
+            if (currentAmount <= 0)
+            {
+                return;
+            }
             // Receive only sends a custom message to the server; no local state changes here.
             GameCommand.SendCustom( CustomHeader.CLIENT_CUSTOMMSG_OUTLINE_INFO,5);
         }
@@ -235,6 +245,11 @@
     private void SetAmount(UILabel lbl, int amount)
     {
         lbl.text = amount.ToString();
+        // The receive button follows the current-amount label: usable only while objects remain.
+        if (lbl == mlblCurrentAmount && mbtnReceieve != null)
+        {
+            mbtnReceieve.isEnabled = amount > 0;
+        }
     }
 
     /// <summary>
